Arrays of packed 32-bit colours can be widened to 64-bit values in one call, but nothing brings such an array back. A caller holding 16-bit-per-channel data has to loop over ReduceTo8 itself, and every call allocates a small scratch array, which is wasteful for a whole image or palette.

We want whole-array narrowing from 64-bit values, both to packed 32-bit ints and to Color2 values. Each element must round exactly as ReduceTo8 does, a null array should come back as null, and narrowing should not allocate per element. Existing results must stay unchanged.

The class comment promises conversions between packed 32-bit ints, Color2 values and 64-bit values with 16 bits per channel. For arrays that promise is only kept in the upward direction: ExpandToLongs takes an int[] and returns a long[]. Coming down, the only tool is ReduceTo8, which accepts a single long. Anyone with a long[] has to write the loop, the result array and the null handling again.

The loop itself is trivial, but the rounding inside it is easy to get wrong. ReduceTo8 does not take the top byte of each channel. It computes floor(v * 0.003891 + 0.5), which is roughly v / 257 rounded to the nearest integer. Someone writing a quick loop would be tempted to shift by 8 instead, and that gives different answers for many channels that are not a repeated byte. Offering the array form here keeps one rounding rule for the 64-bit data.

A concrete value shows the difference. Take the long 0xFFFF808012FF0000. Its channels are 0xFFFF, 0x8080, 0x12FF and 0x0000. The third one is 4863, and 4863 * 0.003891 + 0.5 is about 19.42, so it becomes 19, or 0x13. ReduceTo8 therefore returns the bit pattern 0xFF801300 today, while simply keeping the high byte would leave 0x12 in that position. With my lines ReduceTo8 still returns 0xFF801300, and an array holding that long followed by 0 gives 0xFF801300 followed by 0.

There is a second obstacle besides the missing methods. ReduceTo8 starts with new byte[8], fills it with the eight bytes of the input in a rotated order, and then joins the bytes again in pairs. For a single colour this hardly matters. If I called it for each element of a million-element array, it would request a million short-lived byte arrays, so wrapping the present body in a loop would be a poor foundation for the new conversions.

The staging array contributes nothing to the result. Elements 6 and 7 hold bits 48 to 63, elements 0 and 1 hold bits 32 to 47, elements 2 and 3 hold bits 16 to 31, and elements 4 and 5 hold bits 0 to 15. Joining a pair with a shift by 8 and an addition simply rebuilds the 16-bit channel. I can read that channel directly by shifting the long and masking with 65535, so I put that in a private helper, ReduceChannel, which takes the value and the shift.

The helper must preserve the arithmetic exactly. The constant 0.003891, the added 0.5, Math.Floor and the cast to byte all stay. The right shift of a long is arithmetic, so a value with its top bit set brings in ones from the left, but the mask removes them before the multiplication. The channel is then always between 0 and 65535, as it is when built from two bytes. For 65535 the expression is about 255.497, so the result is 255 and the byte cast never wraps.

I considered replacing the floating-point formula with an integer one, such as adding 128 and dividing by 257. It would probably agree almost everywhere, but 0.003891 is only close to 1 / 257, so equality would have to be proved for every channel value. The request is for narrowing in bulk, not for a different rounding rule, so I leave the formula alone.

On top of this I add two public methods. ReduceToInts returns an int[] whose elements are ReduceTo8 of the corresponding input, and it sits next to ExpandToLongs because it goes the opposite way. ReduceToFormats returns a Color2[] by handing each reduced int to Color2.d. Going straight to Color2 saves a caller from creating an intermediate int[] that it would immediately discard.

I give both methods names of their own instead of overloading ToFormats or ToCodes with a long[] parameter. An overload that differs only in its array type makes a call with a literal null ambiguous, and a return type cannot separate the two narrowing results anyway. Distinct names avoid that risk, and they also say that precision is lost, which matters when 16-bit channels become bytes.

Null handling needs a decision, because the present code is split. The class comment says that array conversions pass null through, while the comment on ExpandToLongs says that this method does not. I follow the general rule and return null for null in both new methods. I do not change ExpandToLongs, since its behaviour with null is documented and not part of this need. Instead I correct the class comment so that it names the exception, and I word the method's comment so that it covers all the other array conversions. An empty array needs no special case: the loop does not run and the result is empty.

Existing callers should notice nothing. The program uses ExpandTo16 in several places, for instance to fill a 64-bit pixel surface from an int colour, and I leave that method as it is. ReduceTo8 keeps its signature and its results, and only its scratch allocation disappears. Each new array method allocates its result array and no scratch array per element; whether Color2.d allocates anything of its own is a matter for that type and still has to be checked.

A test should pin three things. First, ReduceTo8 should give 0xFF801300 for 0xFFFF808012FF0000, which covers the sign bit and a channel that rounds upward. Secondly, widening an array with ExpandToLongs and narrowing it with ReduceToInts should return the starting ints for all 256 byte values in each channel, since b * 257 * 0.003891 stays within 0.004 of b. Thirdly, both new methods should return null for null and an empty array for an empty one, and ReduceToFormats should match Color2.d applied to each element of the ReduceToInts result.

@@ -1,7 +1,8 @@
 /*
  * Converts between packed 32-bit colour ints, Color2 values and 64-bit values with 16 bits per
- * channel. The array conversions pass null through. Widening repeats each byte into a 16-bit
- * channel, and ReduceTo8 scales each channel back to a byte with rounding.
+ * channel. The array conversions pass null through, except ExpandToLongs. Widening repeats each
+ * byte into a 16-bit channel, and narrowing, for one value or a whole array, scales each channel
+ * back to a byte with rounding.
  */
 using System;
 
@@ -38,6 +39,24 @@
         return array;
     }
 
+    /// <summary>
+    /// Narrows each 64-bit value as ReduceTo8 does and converts the result to a Color2, without
+    /// building an int array in between.
+    /// </summary>
+    public static Color2[] ReduceToFormats(long[] d)
+    {
+        if (d == null)
+        {
+            return null;
+        }
+        Color2[] array = new Color2[d.Length];
+        for (int i = 0; i < array.Length; i++)
+        {
+            array[i] = Color2.d(ColorPacking.ReduceTo8(d[i]));
+        }
+        return array;
+    }
+
     public static int[] ToCodes(Color2[] d)
     {
         if (d == null)
@@ -70,31 +89,31 @@
     }
 
     /// <summary>
-    /// The bytes are staged in a rotated order, but each pair still reads one 16-bit channel, top
-    /// channel first. Each channel v maps to floor(v * 0.003891 + 0.5), about v / 257, so 0xFFFF
-    /// gives 255 and 0x8080 gives 128.
+    /// Narrows the four 16-bit channels to bytes and packs them in the same order, top channel
+    /// first. The rounding is that of ReduceChannel.
     /// </summary>
     public static int ReduceTo8(long d)
     {
-        byte[] array = new byte[8];
-        array[6] = (byte)(d >> 56);
-        array[7] = (byte)(d >> 48);
-        array[0] = (byte)(d >> 40);
-        array[1] = (byte)(d >> 32);
-        array[2] = (byte)(d >> 24);
-        array[3] = (byte)(d >> 16);
-        array[4] = (byte)(d >> 8);
-        array[5] = (byte)d;
-        byte b = (byte)Math.Floor(((array[6] << 8) + array[7]) * 0.003891 + 0.5);
-        int b2 = (byte)Math.Floor(((array[0] << 8) + array[1]) * 0.003891 + 0.5);
-        int num = (byte)Math.Floor(((array[2] << 8) + array[3]) * 0.003891 + 0.5);
-        int num2 = (byte)Math.Floor(((array[4] << 8) + array[5]) * 0.003891 + 0.5);
-        return b << 24 | b2 << 16 | num << 8 | num2;
+        int num = ColorPacking.ReduceChannel(d, 48);
+        int num2 = ColorPacking.ReduceChannel(d, 32);
+        int num3 = ColorPacking.ReduceChannel(d, 16);
+        int num4 = ColorPacking.ReduceChannel(d, 0);
+        return num << 24 | num2 << 16 | num3 << 8 | num4;
     }
 
     /// <summary>
-    /// Applies the same widening as ExpandTo16 to each element; unlike ToFormats and ToCodes, it
-    /// does not pass a null array through.
+    /// Reads the 16-bit channel v that starts at bit shift and maps it to
+    /// floor(v * 0.003891 + 0.5), about v / 257, so 0xFFFF gives 255 and 0x8080 gives 128.
+    /// </summary>
+    private static int ReduceChannel(long d, int shift)
+    {
+        int channel = (int)(d >> shift & 65535);
+        return (byte)Math.Floor(channel * 0.003891 + 0.5);
+    }
+
+    /// <summary>
+    /// Applies the same widening as ExpandTo16 to each element; unlike the other array
+    /// conversions, it does not pass a null array through. ReduceToInts goes the other way.
     /// </summary>
     public static long[] ExpandToLongs(int[] d)
     {
@@ -116,4 +135,22 @@
         }
         return array;
     }
+
+    /// <summary>
+    /// Applies the same narrowing as ReduceTo8 to each element, so an array widened by
+    /// ExpandToLongs comes back unchanged. A null array gives null.
+    /// </summary>
+    public static int[] ReduceToInts(long[] d)
+    {
+        if (d == null)
+        {
+            return null;
+        }
+        int[] array = new int[d.Length];
+        for (int i = 0; i < array.Length; i++)
+        {
+            array[i] = ColorPacking.ReduceTo8(d[i]);
+        }
+        return array;
+    }
 }
